The type checks on a column (IsNumeric, IsString, IsDateTime and the rest) only work when ColumnSqlDBType is a lower-case name from a short list. A type reported as "INT", "[int]" or "varchar(50)" counts as no type at all. Common SQL Server types are also left out: nchar and nvarchar are not strings, and date and datetime2 are not dates. Such columns get the wrong formatting and are never marked WithoutTime. The checks should recognise type names whatever their case, brackets or size suffix, and should cover the Unicode, newer date, time and binary types. ColumnSqlDBType must still return exactly what was assigned.

Today every type property of PVSQLColumn compares the raw sqldbtype field against string literals with ==. Examples are IsDateTime (datetime, smalldatetime), IsNumeric (eleven names), IsString (char, text, ntext, varchar), IsBinary (varbinary, image), IsLogical, IsXml, IsSql_Variant and IsMoney. The comparison is ordinal and case-sensitive. The only normalisation anywhere is none at all. The header comment even admits it: "INT" or "nvarchar" matches nothing.

That causes two separate problems. The first is spelling: the same type written differently falls through every check. This includes upper case, square brackets, surrounding blanks, or a size suffix as a schema or a hand-built column description might give it. The second is coverage: the lists are incomplete for SQL Server as it is used now. nchar and nvarchar are ordinary string columns, yet IsString is false for them. date and datetime2 carry dates, yet IsDateTime is false. binary, timestamp and rowversion are binary but IsBinary misses them. time and uniqueidentifier have no check at all.

These properties matter outside the class. Column descriptions are built from a schema table: ColumnSqlDBType gets DataTypeName, and then a d-prefixed column with IsDateTime is marked WithoutTime. A "date" column therefore never gets that flag today. The formatting code branches on IsNumeric for a precision/scale mask and on IsString to pad to ColumnLength. An nvarchar column therefore takes neither path. ToString does the same split. A column typed "INT" with precision 10 and scale 0 prints " Délka <ColumnLength>" instead of " Délka 10 Přesnost 0 ".

I want one place that decides what a type name means, instead of eight properties that each repeat the literal comparisons. A natural shape is a small public enum of broad groups: Unknown, Numeric, Logical, DateTime, DateTimeOffset, Time, String, Binary, Xml, SqlVariant and Guid. A private static mapping from a normalised name to that enum sits next to it. Each existing Is-property except IsMoney then becomes a one-line category test. The category is also worth exposing as a read-only TypeCategory, because callers that now switch on the raw string could switch on the group instead.

Normalisation is a public static NormalizeSqlType(string). It trims, cuts everything from the first '(' onward, trims again, strips surrounding '[' and ']' and lower-cases with ToLowerInvariant. The invariant culture matters here. Under a Turkish culture, ToLower would turn "INT" into a dotless-i form that no longer equals "int". A null input stays null. Switching on a null string in C# simply falls to default, so a column whose type was never assigned lands in Unknown, and every check stays false, as it is today.

I considered doing the normalisation inside the ColumnSqlDBType setter and storing the cleaned value in sqldbtype. That would be simpler, but it changes what the getter returns. The formatting code probably switches on ColumnSqlDBType directly with its own case labels, and ToString prints it. Both should keep seeing exactly what was assigned. So the raw value stays in sqldbtype. The setter additionally stores the normalised key in a new field and the category in another, and a read-only NormalizedSqlType exposes the key. Computing both in the setter means the Is-properties do no normalisation when they are read. That matters because they are read per value while formatting rows. The only way sqldbtype changes is through that setter, so the cached fields cannot drift.

Which names go in which group needs care. Numeric keeps all eleven current names, including the non-SQL "short", because somebody may assign it. Money types stay numeric, as the existing comment promises, and IsMoney keeps its own two-name test on the key. "bit" stays Logical and not numeric.

For dates, DateTime takes datetime, smalldatetime, datetime2 and date. I deliberately give datetimeoffset its own group. Its values come back as DateTimeOffset rather than DateTime, and formatting code that assumes DateTime would probably break if IsDateTime started returning true for it. "time" also gets its own group and an IsTime property, because its values are TimeSpan. A separate IsDateOnly for "date" is cheap and useful next to WithoutTime. The comment on IsDateTime has to change, since it claims only two exact names count.

For strings, IsString now includes nchar and nvarchar along with char, varchar, text and ntext. An IsUnicode property tells the n-types apart. A consumer that pads by ColumnLength may want to know that the length counts characters of a Unicode type. The IsString comment must be rewritten, because it says that Unicode types give false and that the property reads ColumnSqlDBType.

For the rest, Binary gains binary, timestamp and rowversion. Xml and SqlVariant are one name each, and uniqueidentifier becomes Guid with an IsGuid property. Anything else, such as geography, hierarchyid or a user alias type, falls into Unknown. That is no worse than today, where such types match nothing either.

Two examples. A column built with ColumnSqlDBType = "nvarchar", ColumnLength 40 and index 3 now has IsString false and IsNumeric false. With the new lines IsString and IsUnicode are true and TypeCategory is String, and ToString still prints " Délka 40". ColumnSqlDBType = " [DateTime2](7) " today gives IsDateTime false. With the new lines the key is "datetime2", IsDateTime is true and ColumnSqlDBType still returns " [DateTime2](7) " unchanged.

Callers will notice some changes, and they are the point of the work. IsString, IsDateTime, IsNumeric, IsBinary and the others now return true for spellings and types they used to reject. The ToString branch follows IsNumeric, so an upper-case numeric type prints precision and scale. WithoutTime will now also be set for d-prefixed date and datetime2 columns. The formatting code's own switch on the raw ColumnSqlDBType is untouched and still needs checking separately for case. ToString still calls ColumnSqlDBType.ToString() and still throws on a null type; that comment stays true.

The header comment at the top describes the exact, case-sensitive matching and must be replaced with a description of the normalised classification. The comment must also say that ColumnSqlDBType keeps the assigned text. The new enum lives in the same namespace and file and needs no extra import, since string methods and char trimming come from the core types.

A test should pin down several things. NormalizeSqlType(" [NVarChar](50) ") returns "nvarchar", and null maps to null. Every name from the old lists still yields the same Is-results as before. "INT" and "Varchar(10)" are classified as Numeric and String. date and datetime2 give IsDateTime while datetimeoffset and time do not. A column with no type assigned has TypeCategory Unknown and all Is-properties false. The getter of ColumnSqlDBType returns the original text unchanged.

@@ -2,14 +2,35 @@
  * Holds the description of one SQL column: its name, the SQL expression that produces it, its
  * position, display settings, size, precision and a set of PriznakField flags. Name, expression
  * and index are fixed by the constructors, because none of them has a setter, while type data,
- * caption, display values and flags can change afterwards. The type checks compare the
- * ColumnSqlDBType string against fixed lists of type names with exact, case-sensitive equality. A
- * value such as "INT" or "nvarchar" therefore matches none of them.
+ * caption, display values and flags can change afterwards. The type checks classify the
+ * ColumnSqlDBType string into a PVSQLTypeCategory. The name is compared without regard to case,
+ * surrounding blanks, square brackets or a size suffix, so "INT", " [int] " and "nvarchar(50)"
+ * are recognised, and the Unicode, newer date, time and binary types of SQL Server are covered.
+ * ColumnSqlDBType itself still returns the value exactly as it was assigned.
  */
 using System.Text;
 
 namespace PVConnectorLib
 {
+    /// <summary>
+    /// Broad group of an SQL Server data type, as reported by PVSQLColumn.TypeCategory.
+    /// </summary>
+    public enum PVSQLTypeCategory
+    {
+        /// <summary>No type assigned, or a name that belongs to none of the groups.</summary>
+        Unknown,
+        Numeric,
+        Logical,
+        DateTime,
+        DateTimeOffset,
+        Time,
+        String,
+        Binary,
+        Xml,
+        SqlVariant,
+        Guid
+    }
+
     public class PVSQLColumn
     {
         private string columnname;
@@ -175,6 +196,11 @@
           get { return (this.columncaption != null && this.columncaption != "") ? this.columncaption : this.columnname; }
         }
         private string sqldbtype;
+        /// <summary>
+        /// ColumnSqlDBType reduced by NormalizeSqlType; kept in step by the setter.
+        /// </summary>
+        private string sqltypekey;
+        private PVSQLTypeCategory typecategory = PVSQLTypeCategory.Unknown;
         public string ColumnSqlDBType
         {
           get
@@ -184,6 +210,26 @@
           set
           {
             this.sqldbtype = value;
+            this.sqltypekey = NormalizeSqlType(value);
+            this.typecategory = CategoryOf(this.sqltypekey);
+          }
+        }
+        /// <summary>
+        /// The type name in the form the type checks compare, for example "nvarchar" for
+        /// "NVarChar(50)". Null while no type has been assigned.
+        /// </summary>
+        public string NormalizedSqlType
+        {
+          get
+          {
+            return this.sqltypekey;
+          }
+        }
+        public PVSQLTypeCategory TypeCategory
+        {
+          get
+          {
+            return this.typecategory;
           }
         }
         private bool isexpression = false;
@@ -238,15 +284,33 @@
         {
           get
           {
-            // Only these two exact names count, so "date" or "datetime2" gives false.
-            return this.sqldbtype == "datetime" || this.sqldbtype == "smalldatetime";
+            // datetime, smalldatetime, datetime2 and date count. datetimeoffset and time have
+            // categories of their own and give false here.
+            return this.typecategory == PVSQLTypeCategory.DateTime;
+          }
+        }
+        /// <summary>
+        /// True for "date", the only type that holds a date without a time part.
+        /// </summary>
+        public bool IsDateOnly
+        {
+          get
+          {
+            return this.sqltypekey == "date";
+          }
+        }
+        public bool IsTime
+        {
+          get
+          {
+            return this.typecategory == PVSQLTypeCategory.Time;
           }
         }
         public bool IsLogical
         {
           get
           {
-            return this.sqldbtype == "bit";
+            return this.typecategory == PVSQLTypeCategory.Logical;
           }
         }
         public bool IsNumeric
@@ -254,54 +318,61 @@
           get
           {
             // Money types are included, so a money column is both IsNumeric and IsMoney, while
-            // "bit" is not numeric.
-            return this.sqldbtype == "int" || this.sqldbtype == "float" 
-              || this.sqldbtype == "short" || this.sqldbtype == "decimal" 
-              || this.sqldbtype == "real" || this.sqldbtype == "smallint" 
-              || this.sqldbtype == "smallmoney" || this.sqldbtype == "tinyint"
-              || this.sqldbtype == "money" || this.sqldbtype == "bigint"
-              || this.sqldbtype == "numeric";
+            // "bit" is not numeric. "INT" or "decimal(10,2)" count as well.
+            return this.typecategory == PVSQLTypeCategory.Numeric;
           }
         }
         public bool IsMoney
         {
           get
           {
-            return this.sqldbtype == "smallmoney" || this.sqldbtype == "money";
+            return this.sqltypekey == "smallmoney" || this.sqltypekey == "money";
           }
         }
         public bool IsBinary
         {
           get
           {
-            return this.sqldbtype == "varbinary" || this.sqldbtype == "image";
+            // binary, varbinary, image, timestamp and rowversion.
+            return this.typecategory == PVSQLTypeCategory.Binary;
           }
         }
         public bool IsXml
         {
           get
           {
-            return this.sqldbtype == "xml";
+            return this.typecategory == PVSQLTypeCategory.Xml;
           }
         }
         public bool IsSql_Variant
         {
           get
           {
-            return this.sqldbtype == "sql_variant";
+            return this.typecategory == PVSQLTypeCategory.SqlVariant;
           }
         }
         public bool IsString
         {
           get
           {
-            // Reads the property, which returns the same sqldbtype field. Unicode types such as
-            // "nchar" and "nvarchar" are not in the list and give false.
-            return this.ColumnSqlDBType == "char" 
-                || this.ColumnSqlDBType == "text"
-                || this.ColumnSqlDBType == "ntext"
-                || this.ColumnSqlDBType == "varchar";
-
+            // char, varchar, text and their Unicode forms nchar, nvarchar and ntext.
+            return this.typecategory == PVSQLTypeCategory.String;
+          }
+        }
+        public bool IsUnicode
+        {
+          get
+          {
+            return this.sqltypekey == "nchar"
+                || this.sqltypekey == "nvarchar"
+                || this.sqltypekey == "ntext";
+          }
+        }
+        public bool IsGuid
+        {
+          get
+          {
+            return this.typecategory == PVSQLTypeCategory.Guid;
           }
         }
         /// <summary>
@@ -345,6 +416,80 @@
           this.columnname = cname;
           this.sqlexpression = csqlexpression;
           this.columnindex = nindex;
+        }
+        /// <summary>
+        /// Reduces a type name to the form the type checks compare: blanks around it and square
+        /// brackets are dropped, a size suffix in parentheses is cut off and the rest is put in
+        /// lower case. " [NVarChar](50) " gives "nvarchar"; null stays null.
+        /// </summary>
+        public static string NormalizeSqlType(string sqltype)
+        {
+          if (sqltype == null)
+          {
+            return null;
+          }
+          string s = sqltype.Trim();
+          int paren = s.IndexOf('(');
+          if (paren >= 0)
+          {
+            s = s.Substring(0, paren);
+          }
+          s = s.Trim().Trim('[', ']').Trim();
+          return s.ToLowerInvariant();
+        }
+        /// <summary>
+        /// Maps a name produced by NormalizeSqlType to its group; null and unknown names give
+        /// PVSQLTypeCategory.Unknown.
+        /// </summary>
+        private static PVSQLTypeCategory CategoryOf(string sqltypekey)
+        {
+          switch (sqltypekey)
+          {
+            case "int":
+            case "bigint":
+            case "smallint":
+            case "tinyint":
+            case "short":
+            case "decimal":
+            case "numeric":
+            case "float":
+            case "real":
+            case "money":
+            case "smallmoney":
+              return PVSQLTypeCategory.Numeric;
+            case "bit":
+              return PVSQLTypeCategory.Logical;
+            case "datetime":
+            case "smalldatetime":
+            case "datetime2":
+            case "date":
+              return PVSQLTypeCategory.DateTime;
+            case "datetimeoffset":
+              return PVSQLTypeCategory.DateTimeOffset;
+            case "time":
+              return PVSQLTypeCategory.Time;
+            case "char":
+            case "varchar":
+            case "text":
+            case "nchar":
+            case "nvarchar":
+            case "ntext":
+              return PVSQLTypeCategory.String;
+            case "binary":
+            case "varbinary":
+            case "image":
+            case "timestamp":
+            case "rowversion":
+              return PVSQLTypeCategory.Binary;
+            case "xml":
+              return PVSQLTypeCategory.Xml;
+            case "sql_variant":
+              return PVSQLTypeCategory.SqlVariant;
+            case "uniqueidentifier":
+              return PVSQLTypeCategory.Guid;
+            default:
+              return PVSQLTypeCategory.Unknown;
+          }
         }
         public override string ToString()
         {
